The clash list's search box only finds text that stands in one unbroken run, so typing "ducts walls" misses clashes between a duct and a wall, and nothing can be left out. Make every typed word required, in any order. Text in double quotes should stay one phrase, and a leading "!" should exclude a word or phrase. Single-word searches must keep working as now.

Filter trims and lower-cases the search text into a single string q, joins name, grid, level, note and each item's id, category, name and discipline into one lower-case string, and keeps the record only if that string contains q whole. The joined order is fixed, so two words only match when they happen to stand next to each other in it. The form passes its find box text straight in, so this limit is exactly what a reviewer meets when narrowing down a list.

Take a record whose joined text is "clash12 c-4 level 2  101 ducts supply me 202 walls basic ar". Today "ducts walls" drops it, because "supply me 202" lies between the words. With separate terms both are found and it stays. "ducts !walls" is today looked up literally and finds nothing here; with the new reading it drops this record but keeps one where ducts meet pipes, provided no field mentions walls.

I keep Filter's signature and let the text carry the syntax, since an extra parameter would need a second input on the form. The splitting goes into a small helper that fills two lists, required and excluded, once before the loop over the records. I choose "!" over a minus for exclusion because "-1" is a plausible thing to search for in a level name, and it should stay an ordinary word. A hyphen inside a word, as in "c-4", is not touched either.

The one widening to accept is unquoted text with several words. "level 2" now also keeps a record on level 3 whose element id contains a 2. Anything the old search found for plain words is still found, because a text containing the whole run contains each word of it. Quoting "level 2" brings back the contiguous match, and spaces inside the quotes are kept, so a phrase ending in a space can tell level 1 from level 10. Quote marks also occur as inch signs: 4" has no opening quote at its start, so it remains a literal word, and so does a quote that is never closed. A lone "!" or an empty pair of quotes has to be ignored, because an excluded empty string is contained in every record and would blank the list while someone is still typing. Text that is only blanks yields no terms, and the check is skipped as before.

The comment above the search condition describes a single substring search, so it has to change too. Tests should pin two words in either order, a quoted phrase against the same words unquoted, exclusion of a word and of a quoted phrase, a search made only of an exclusion, 4" as a literal, and a lone "!" returning the same rows as empty text. One single-word case with mixed capitals guards today's behaviour.

@@ -341,10 +341,30 @@
             return best;
         }
 
+        /// <summary>
+        /// Cuts search text into lower-case terms, each a word or a phrase in double quotes. Terms
+        /// with a leading "!" go to bar, all others to need.
+        /// </summary>
+        static void SearchTerms(string text, List<string> need, List<string> bar)
+        {
+            // A quote that is never closed or stands inside a word is ordinary text, so 4" is
+            // searched for as typed.
+            foreach (Match m in Regex.Matches((text ?? "").ToLowerInvariant(), "!?\"[^\"]*\"|\\S+"))
+            {
+                string w = m.Value;
+                bool neg = w[0] == '!';
+                if (neg) w = w.Substring(1);
+                if (w.Length >= 2 && w[0] == '"' && w[w.Length - 1] == '"') w = w.Substring(1, w.Length - 2);
+                // A lone "!" or an empty pair of quotes is still being typed and filters nothing.
+                if (!string.IsNullOrWhiteSpace(w)) (neg ? bar : need).Add(w);
+            }
+        }
+
         public static List<ClashRec> Filter(ClashState st, string test, string status, string pair, string text, bool onlyNew)
         {
             var rows = new List<ClashRec>();
-            string q = (text ?? "").Trim().ToLowerInvariant();
+            List<string> need = new List<string>(), bar = new List<string>();
+            SearchTerms(text, need, bar);
             foreach (var r in st.Records.Values)
             {
                 // "All tests", "All" and "All pairs" switch a filter off; "Focus (open)" keeps any
@@ -361,8 +381,12 @@
                     if (r.Status != "New (local)" && (r.First != latest || latest <= 1)) continue;
                 }
                 // A case-insensitive substring search over name, grid, level, note and each item's
-                // id, category, name and discipline.
-                if (q.Length > 0 && !(r.Name + " " + r.Grid + " " + r.Level + " " + r.Note + " " + string.Join(" ", r.Items.Select(x => x.Id + " " + x.Cat + " " + x.Name + " " + x.Disc))).ToLowerInvariant().Contains(q)) continue;
+                // id, category, name and discipline: every needed term must occur, no barred one may.
+                if (need.Count + bar.Count > 0)
+                {
+                    string hay = (r.Name + " " + r.Grid + " " + r.Level + " " + r.Note + " " + string.Join(" ", r.Items.Select(x => x.Id + " " + x.Cat + " " + x.Name + " " + x.Disc))).ToLowerInvariant();
+                    if (!need.All(w => hay.Contains(w)) || bar.Any(w => hay.Contains(w))) continue;
+                }
                 rows.Add(r);
             }
             return rows;
